The UI tests are too forgiving about how often one action takes effect. The social links on the settings screen are clicked together and then looked up in the whole log, so a button that opens the wrong site or opens its page twice still passes. The first ad close only needs a new request to appear somewhere, not exactly one. Please hold every link click and every ad close to exactly one matching result, and cover reopening settings, several closes in a row and repeated returns to the scene, where doubled handlers would appear.

The weakness starts with `Has`. It searches everything logged so far, and its own summary warns that it also matches lines from earlier steps. That suits a question such as whether an exception ever appeared. It is a poor tool for asking what one particular click did, because it knows nothing about which step wrote a line or how many times the line was written.

The settings test shows the cost. It clicks `openFacebook`, `openInstagram`, `openYoutube` and `closeButton` in a single `Do` call, and much later asks whether the log contains an `OpenURL` line for each of the three sites. By then the connection between a button and the page it opened is gone. All the check proves is that the three pages were opened at some point, by something.

Take a concrete fault: `openFacebook` and `openInstagram` are wired to each other's address. After the present clicks the log holds one line for each site, just in another order, and `Assert.All` passes. If each click is examined alone, the step for `openFacebook` yields a line naming instagram, the expected text for facebook is not in it, and the test fails on the very first button.

A second fault is a button whose listener is attached twice. One click on `openYoutube` then writes two identical `OpenURL` lines. `Contains` returns true for one line or for two, so the present check is satisfied. With the lines of that click isolated, `Assert.Single` receives two entries and fails. For a player this is the difference between one browser page and two, so it is worth pinning down.

The ad test already has the right idea, written out by hand. It notes the log length, raises the close, and looks only at the text after that position. But the two halves are not equally strict. After the first close it uses `Assert.Contains` for the handler line and for the new request, while after the return to the scene it uses `Assert.Single` for both. A controller that requests two ads per close from the outset slips past the first half.

I therefore give that pattern a name instead of copying it a third time. `LoggedBy` takes a step, remembers the length of the log, runs the step and returns the lines gained since. I take an action as the parameter rather than command strings because the ad close is not a `Do` command; it is a direct call to `RaiseAdClosed`. One helper then serves both the clicks and the SDK event. I write `System.Action` in full, so no further import is needed.

An alternative would be to change `Has` so that it only looks at recent lines. I decide against it. The `Exception` check at the end of the settings test needs the whole log, and so does the check that `MobileAds.Initialize` was written at start. Narrowing `Has` would quietly weaken both. Keeping it as it is, with the step-scoped reader next to it, leaves the choice explicit at each place of use.

On top of `LoggedBy` I want two small checks. `ClickLinksExpectingOnePageEach` clicks each button by itself, requires one `OpenURL` line from that click and requires that line to carry the button's own site. `CloseAdExpectingOneReload` raises one close and requires one line starting with `HandleAdClosed`, containing the full text `HandleAdClosed event received`, plus one line starting with `RewardBasedVideoAd.LoadAd`. Nothing the present assertions demand is lost: the site text, the handler text and the request are all still required.

In the settings test the link clicks move ahead of a separate click on `closeButton`, so the screen is still open while the links are examined. At the end, where the sites used to be looked up, I count the `OpenURL` lines of the whole run and expect 3. The isolated checks cannot see a page opened between them, for instance by the close button or by the tap that follows, and the total closes that gap.

Doubled handlers are most likely when something is shown more than once. A screen that attaches its listeners each time it opens works perfectly the first time and opens two pages per click the second time. The settings test opens the screen once, so it cannot notice. I add a case that opens settings, goes through the links and closes again, three times over, and ends by expecting 3 * 3 = 9 pages in total. With listeners piling up, it stops at the first link of the second opening.

The ad handler has the same exposure in two forms. One is several closes within one scene: a handler that subscribes again whenever it requests an ad would react once to the first close and twice to the second. So I raise three closes in a row, hold each to one request, and finally expect 1 + 3 = 4 load lines in the whole log. The 1 is the request made at start, which the neighbouring test already requires to be single.

The other form is leaving the scene. The present test goes home and back once, then checks that only the live controller reacts. I keep that and add a case that makes the trip three times with the same commands and waits, raising a close after each return. If a left controller stayed subscribed, the first return would already show two handler lines. A case that lets go only partly, say on the first departure alone, would show on a later trip. I do not count the requests made on returning, since I have no grounds here for a fixed number.

There are a few details to be careful with. Splitting on a newline may leave an empty last entry, but every check filters by text, so it does no harm, and a trailing carriage return does not disturb `StartsWith` or `Contains`. The step-scoped reading also assumes that a click writes its `OpenURL` line before `Do` returns. That is probably so, as the command is expected to run the click handler straight away, but it should be confirmed by running the settings cases first.

The reopening case waits one second before each click on `settingsButton`, the same pause I would use after a fresh start, so it does not depend on the screen being clickable in the very frame it closes. All of this stays within the tests, and the game itself is untouched. If one of the new cases fails, I would read it as a real doubled or misdirected action and look at how the button or the ad event is subscribed, rather than relax the count.

@@ -29,6 +29,37 @@
         /// Searches the whole log written so far, so it also matches lines from earlier steps.
         /// </summary>
         bool Has(string text) => Log.ToString().Contains(text);
+        /// <summary>
+        /// Runs one step and returns only the lines the log gained while it ran.
+        /// </summary>
+        string[] LoggedBy(System.Action step)
+        {
+            int before = Log.ToString().Length;
+            step();
+            return Log.ToString().Substring(before).Split('\n');
+        }
+        /// <summary>
+        /// Clicks each link button of the open settings screen. One click must open one page, that
+        /// of the button's own site.
+        /// </summary>
+        void ClickLinksExpectingOnePageEach()
+        {
+            var links = new[] { ("openFacebook", "facebook"), ("openInstagram", "instagram"), ("openYoutube", "youtube") };
+            foreach (var (button, site) in links)
+            {
+                var opened = LoggedBy(() => Do("click " + button)).Where(l => l.Contains("OpenURL: "));
+                Assert.Contains("OpenURL: https://www." + site + ".com/", Assert.Single(opened));
+            }
+        }
+        /// <summary>
+        /// Closes the reward ad once. That must bring one handler line and one new request.
+        /// </summary>
+        void CloseAdExpectingOneReload()
+        {
+            var lines = LoggedBy(() => RewardBasedVideoAd.Instance.RaiseAdClosed());
+            Assert.Contains("HandleAdClosed event received", Assert.Single(lines, l => l.StartsWith("HandleAdClosed")));
+            Assert.Single(lines, l => l.StartsWith("RewardBasedVideoAd.LoadAd"));
+        }
 
         [Fact]
         public void Settings_MusicVibrationsAimEffectsLinksAndClose()
@@ -62,7 +93,8 @@
 
             Do("slide horizontalSlider 0.5", "slide verticalSlider -0.25");
             Assert.Equal((0.5f, -0.25f), (PlayerPrefs.GetFloat("set_horizontal"), PlayerPrefs.GetFloat("set_vertical")));
-            Do("click openFacebook", "click openInstagram", "click openYoutube", "click closeButton");
+            ClickLinksExpectingOnePageEach();
+            Do("click closeButton");
             Assert.False(Find("settings", 1, false).activeSelf);
             // With settings closed, a tap at (0, 2) puts the target at (0 + 0.5, 2 - 0.25) = (0.5,
             // 1.75), using the offsets set above.
@@ -70,9 +102,26 @@
             var target = Find("shootTarget").transform.position;
             Assert.Equal(0.5f, target.x, 3);                        // the tap moved by the aim offsets
             Assert.Equal(1.75f, target.y, 3);
-            // Each link button must have logged an OpenURL line for its site.
-            Assert.All(new[] { "facebook", "instagram", "youtube" }, site => Assert.True(Has("OpenURL: https://www." + site + ".com/")));
+            // Nothing else in the whole run opens a page: three link clicks, three pages.
+            Assert.Equal(3, Log.ToString().Split('\n').Count(l => l.Contains("OpenURL: ")));
             Assert.False(Has("Exception"));
+        }
+
+        [Fact]
+        public void Settings_ReopenedScreen_LinksStillOpenOnePageEach()
+        {
+            Start("SampleScene");
+            // A screen that hooked its buttons up again on every opening would open two pages per
+            // click from the second opening on.
+            for (int opening = 1; opening <= 3; opening++)
+            {
+                Do("wait 1", "click settingsButton");
+                ClickLinksExpectingOnePageEach();
+                Do("click closeButton");
+                Assert.False(Find("settings", 1, false).activeSelf);
+            }
+            // Three openings with three link clicks each, and no page from anything else.
+            Assert.Equal(3 * 3, Log.ToString().Split('\n').Count(l => l.Contains("OpenURL: ")));
         }
 
         [Fact]
@@ -259,22 +308,38 @@
             Assert.True(Has("MobileAds.Initialize"));
             // Exactly one load request is expected at start.
             Assert.Single(Log.ToString().Split('\n'), l => l.StartsWith("RewardBasedVideoAd.LoadAd"));
-            // The log length is noted so that only lines written after the simulated close are
-            // examined.
-            int before = Log.ToString().Length;
-            RewardBasedVideoAd.Instance.RaiseAdClosed();
-            var after = Log.ToString().Substring(before);
-            Assert.Contains("HandleAdClosed event received", after);
-            Assert.Contains("RewardBasedVideoAd.LoadAd", after);
+            // Only lines written by the simulated close itself are examined.
+            CloseAdExpectingOneReload();
 
             Do("click homeButton", "wait 1", "click startGame", "wait 2");   // the left scene's controller lets go
-            before = Log.ToString().Length;
-            RewardBasedVideoAd.Instance.RaiseAdClosed();
-            after = Log.ToString().Substring(before);
             // After returning to the scene, one close yields exactly one handler line and one
             // reload, so only the live scene's controller still reacts.
-            Assert.Single(after.Split('\n'), l => l.StartsWith("RewardBasedVideoAd.LoadAd"));
-            Assert.Single(after.Split('\n'), l => l.StartsWith("HandleAdClosed"));
+            CloseAdExpectingOneReload();
+        }
+
+        [Fact]
+        public void AdSdk_ClosesInARow_EachBringOneNewRequest()
+        {
+            Start("SampleScene");
+            Do("wait 0.5");
+            // A handler that subscribed again with each request would answer the second close twice.
+            for (int close = 1; close <= 3; close++)
+                CloseAdExpectingOneReload();
+            // The request made at start plus one for each close.
+            Assert.Equal(1 + 3, Log.ToString().Split('\n').Count(l => l.StartsWith("RewardBasedVideoAd.LoadAd")));
+        }
+
+        [Fact]
+        public void AdSdk_RepeatedReturnsToTheScene_KeepOneReloadPerClose()
+        {
+            Start("SampleScene");
+            Do("wait 0.5");
+            // Every trip leaves one more controller behind; none of them may answer a later close.
+            for (int trip = 1; trip <= 3; trip++)
+            {
+                Do("click homeButton", "wait 1", "click startGame", "wait 2");
+                CloseAdExpectingOneReload();
+            }
         }
     }
 }
